The Role Permission page does not tell the administrator what really happened. Save is judged by the last menu in the grid alone, so earlier failures pass as success, and a failed save says "Record Not Deleted." An error part way through hides how much was stored. Saving with no role chosen is accepted. When loading the menus fails after a role or module change, the error never appears.

Save should succeed only when every menu is stored, and otherwise say how many were saved and point out the rest, keeping their ticks. It should refuse a missing role or an empty grid with a clear message, and loading errors must be visible.

The heart of the problem is the variable i in btnSave_Click. It starts at 0, and each pass through the grid overwrites it with whatever GetExecuteQuery returns for that row. After the loop, a single test, i > 0, decides between the success popup and the failure popup. All the results except the last one are thrown away, so the message describes one menu while the administrator reads it as describing the whole grid.

A three-row grid shows it. If the service answers 1, 0, 1, then i ends as 1 and the page says "Record Saved Succesfully", although the second menu is not stored. If it answers 1, 1, 0, then i ends as 0 and the page says "Record Not Deleted.", although two of the three are stored and nothing is being deleted. In the first case the grid is also rebound, so the lost ticks silently vanish along with any hint of the failure.

Exceptions are a second variant of the same fault. If the call for the third row throws, the handler leaves the loop and shows only the exception message. The first two rows have already been sent, but nothing on the page says so. For permissions this matters, because a half-applied role looks exactly like one that was not touched at all.

I want every row to have its own outcome. The loop collects the positions of rows that are not saved, and success requires that list to be empty. I keep the existing rule that a result above zero means a stored row, since that is the only convention the page has. With the answers 1, 0, 1 the popup then reads "Saved 2 of 3 menus. Rows not saved: 2." With 1, 1, 0 it names row 3 instead.

For exceptions I considered catching per row and carrying on regardless. That is tempting, but when the service is down each remaining row would probably wait for its own timeout, and a long grid would hold the request for a very long time. So the first exception stops further calls, and the remaining rows are listed as unsaved without being sent. If row 3 of 5 throws, the text says 2 of 5 were saved, lists 3, 4, 5, and ends with the exception message. The row that throws may in fact have reached the database before the answer was lost; reporting it as unsaved is the cautious reading, because the administrator then saves it again.

Naming the failing menus would be nicer than giving positions, but the only identifying value this code takes from a row is the menu ID in the data key, which means little to the person at the screen. Positions counted from one can be matched by eye. I also shade the unsaved rows, because the popup can be closed and the list goes with it. The shading goes through the row's Style collection, in the same way the page already toggles the message label, and it is removed at the start of each attempt so that a row which succeeds on retry loses its mark.

When anything fails, the grid must not be rebound. Rebinding would replace the administrator's ticks with what is stored, and those ticks are exactly what a second Save needs. Pressing Save again resends all rows, including those already stored. That is no new burden on USP_mstRolePermission, since saving an unchanged grid twice already does it today, but I take it as probable rather than certain that its Insert handles an existing pair cleanly.

One assumption deserves checking against the procedure. Today a result of zero for any row but the last is ignored. If the procedure returns zero for a row that has no rights ticked, or one that has not changed, the stricter rule lists it as unsaved. The page already treats zero as failure for the last row, so I am applying its rule evenly, but that is the place to look if a healthy save ever reports gaps.

Two inputs should not reach the loop at all. The role list's "Select" entry carries the value 0, and the present handler sends Insert with RoleID 0 for each row if the grid has any. With no rows, i stays 0 and the user gets the misleading deletion text. I check for both before the loop and answer "Select a role before saving." or "There are no menus to save." An empty role value still fails in Convert.ToInt32 and ends in the outer catch, now even when there are no rows to save.

The loading errors are hidden for a different reason. ddlModule_SelectedIndexChanged calls RolePermissionGridBind first, then empties the label and hides it, so an error text written by the catch is wiped at once. The role handler calls clear first, which sets the label's display to none, and the catch then writes its text into a hidden label. In both cases the administrator sees nothing, and after a module change the old rows can remain under the new module's name.

The cure is to clear before loading in the module handler and to have the catch make the label visible itself. Putting that in the catch rather than in each handler means the role handler needs no new logic. I also let RolePermissionGridBind report whether it succeeded. Callers that ignore the result behave as they would with a void method, so the handlers can go on calling it as plain statements.

Save needs that result because its own rebind can fail too. At present the success popup is set first and a failing rebind overwrites it with a bare exception message, which reads as if the save itself had failed. Now the rebind runs first, and the popup says either that the record is saved, or that it is saved but the menus could not be reloaded, followed by the reason.

The popup markup is already written out four times in the lines I touch, and the new messages would multiply it. I gather it in one private method that takes the element id, the button class and the text. I keep the markup exactly as it stands, including the mismatched closing tag, so the permission-denied popups and the normal success popup produce the same strings as before. Exception text placed inside a popup is HTML-encoded so that angle brackets in it cannot break the layout. The per-row parameters also move into a method of their own, with the same keys, the same value 1 for ticked boxes and unticked rights still left out.

A test with a stubbed service should pin down the answer sequences 1, 0, 1 and 1, 1, 0, an exception at the middle row with no calls after it, and full success with the wording unchanged. It should also confirm that role 0 and an empty grid make no Insert call, that ticks survive a partial failure, that a mark disappears after a successful retry, and that a failing load leaves a visible message after either drop-down changes.

@@ -3,13 +3,15 @@
  * logged-in user gets five ViewState permission flags: all "True" for admins, or CheckPermission
  * for the "Role Permission" menu for users. If viewing is allowed, the role and module drop-downs
  * are filled from USP_mstMenu. Choosing a role or module rebinds the grid of menus for that pair.
- * Save walks every grid row and sends one Insert per row to USP_mstRolePermission, carrying the
- * ticked checkboxes. The UADD flag kept in ViewState across postbacks gates saving.
+ * Save walks the grid rows and sends one Insert per row to USP_mstRolePermission, carrying the
+ * ticked checkboxes. It reports success only if every row was stored; otherwise it lists and
+ * shades the rows that were not. The UADD flag kept in ViewState across postbacks gates saving.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Data;
 public partial class Exam_RolePermision : System.Web.UI.Page
 {
@@ -44,7 +46,7 @@
                     }
                     else
                     {
-                        lblContentMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Permission Denied...You can't see the Page!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        lblContentMessage.Text = BuildPopup("fadeandscale_Error1", "btn-danger", "Permission Denied...You can't see the Page!");
                     }
                 }
             }
@@ -175,9 +177,10 @@
     /// <summary>
     /// Asks USP_mstMenu for the menus of the chosen role and module. The role value is converted to
     /// an int (0 for the placeholder), and the module's display text is sent. If the role list is
-    /// empty, its value cannot be converted and the catch shows the message.
-    /// </summary>
-    protected void RolePermissionGridBind()
+    /// empty, its value cannot be converted and the catch shows the message. Returns false when
+    /// the menus could not be loaded.
+    /// </summary>
+    protected bool RolePermissionGridBind()
     {
         try
         {
@@ -203,27 +206,32 @@
             servicessms = null;
             ht = null;
             dtbl = null;
+            return true;
         }
         catch (Exception ex)
         {
+            // The callers may have hidden the label, so it is made visible again here.
             lblMsg.Text = ex.Message;
-        }
-    }
-
-    /// <summary>
-    /// Rebinds first, then clears and hides the message, so any error text set during the rebind is
-    /// also removed.
+            lblMsg.Style.Add("display", "block");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears and hides the old message before rebinding, so an error raised by the rebind stays
+    /// on the page.
     /// </summary>
     protected void ddlModule_SelectedIndexChanged(object sender, EventArgs e)
     {
+        lblMsg.Text = string.Empty;
+        lblMsg.Style.Add("display", "none");
         RolePermissionGridBind();
-        lblMsg.Text = string.Empty;
-		lblMsg.Style.Add("display", "none");
     }
 
     /// <summary>
     /// Saves the checkbox state of every visible grid row for the selected role, once the UADD flag
-    /// from ViewState is confirmed.
+    /// from ViewState is confirmed. A real role and at least one row are required. Rows that are not
+    /// stored are counted, listed by position and shaded.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -232,70 +240,57 @@
         {
             try
             {
-                bool Isprint = false;
-
-                int i = 0;
+                int roleID = Convert.ToInt32(ddlRole.SelectedValue);
+                int total = GridRolePermission.Rows.Count;
+                // Role 0 is the "Select" entry, not a real role.
+                if (roleID == 0 || total == 0)
+                {
+                    lblMsg.Text = BuildPopup("fadeandscale_Error", "btn-danger", roleID == 0 ? "Select a role before saving." : "There are no menus to save.");
+                    return;
+                }
+
+                List<string> unsaved = new List<string>();
+                string error = null;
                 foreach (GridViewRow row in GridRolePermission.Rows)
                 {
-                    WebService.SmsServicesClient servicessms = new WebService.SmsServicesClient();
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-
-                    ht.Add("Identity", "Insert");
-                    ht.Add("RoleID", Convert.ToInt32(ddlRole.SelectedValue));
-                    // The first data key of each row holds the menu ID that the permission row
-                    // refers to.
-                    ht.Add("MenuID", Convert.ToInt32(GridRolePermission.DataKeys[row.RowIndex].Values[0].ToString()));
-
-                    CheckBox chkViewC = (CheckBox)row.FindControl("chkViewC");
-
-                    // Only ticked boxes add a key with value 1; an unticked right is simply left
-                    // out of the parameters for that row.
-                    if (chkViewC.Checked)
-                    {
-                        ht.Add("UVIEW", 1);
-                    }
-
-                    CheckBox chkAddC = (CheckBox)row.FindControl("chkAddC");
-                    if (chkAddC.Checked)
-                    {
-                        ht.Add("UADD", 1);
-                    }
-
-                    CheckBox chkEditC = (CheckBox)row.FindControl("chkEditC");
-                    if (chkEditC.Checked)
-                    {
-                        ht.Add("UEDIT", 1);
-                    }
-
-                    CheckBox chkDeleteC = (CheckBox)row.FindControl("chkDeleteC");
-                    if (chkDeleteC.Checked)
-                    {
-                        ht.Add("UDELETE", 1);
-                    }
-                    CheckBox chkPrintC = (CheckBox)row.FindControl("chkPrintC");
-                    if (chkPrintC.Checked)
-                    {
-                        Isprint = true;
-                        ht.Add("UPRINT", 1);
-                    }
-                    // i is overwritten on each row, so the message below reflects only the last
-                    // row's result. With no rows it stays 0 and the failure popup appears.
-                    i = servicessms.GetExecuteQuery("USP_mstRolePermission", ht);
-                    servicessms = null;
-                    ht = null;
-                }
-                if (i > 0)
-                {
-                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Succesfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                    
-                    // On success the grid is rebound so it shows what is now stored for the role
-                    // and module.
-                    RolePermissionGridBind();
+                    bool saved = false;
+                    try
+                    {
+                        // After an exception the remaining rows are not sent, only listed.
+                        saved = error == null && SaveRow(roleID, row) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    // The shading of an earlier attempt is removed before this one is judged.
+                    row.Style.Remove("background-color");
+                    if (!saved)
+                    {
+                        unsaved.Add((row.RowIndex + 1).ToString());
+                        row.Style.Add("background-color", "#f2dede");
+                    }
+                }
+
+                if (unsaved.Count > 0)
+                {
+                    // The grid is not rebound here, so the ticks are kept for another attempt.
+                    string text = "Saved " + (total - unsaved.Count) + " of " + total + " menus. Rows not saved: " + string.Join(", ", unsaved.ToArray()) + ".";
+                    if (error != null)
+                    {
+                        text += " " + Server.HtmlEncode(error);
+                    }
+                    lblMsg.Text = BuildPopup("fadeandscale_Error", "btn-danger", text);
+                }
+                // On success the grid is rebound so it shows what is now stored for the role and
+                // module. A failed rebind leaves its error text in lblMsg.
+                else if (RolePermissionGridBind())
+                {
+                    lblMsg.Text = BuildPopup("fadeandscale", "btn-success", "Record Saved Succesfully");
                 }
                 else
                 {
-                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Deleted.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-
+                    lblMsg.Text = BuildPopup("fadeandscale_Error", "btn-danger", "Record Saved Succesfully, but the menus could not be reloaded: " + Server.HtmlEncode(lblMsg.Text));
                 }
             }
             catch (Exception ex)
@@ -305,7 +300,38 @@
         }
         else
         {
-            lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            lblMsg.Text = BuildPopup("fadeandscale_Error", "btn-danger", "Permission Denied...");
+        }
+    }
+
+    /// <summary>
+    /// Sends the Insert for one grid row and returns the service result; above 0 means stored.
+    /// </summary>
+    private int SaveRow(int roleID, GridViewRow row)
+    {
+        WebService.SmsServicesClient servicessms = new WebService.SmsServicesClient();
+        System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        ht.Add("Identity", "Insert");
+        ht.Add("RoleID", roleID);
+        // The first data key of each row holds the menu ID that the permission row refers to.
+        ht.Add("MenuID", Convert.ToInt32(GridRolePermission.DataKeys[row.RowIndex].Values[0].ToString()));
+        AddRight(ht, row, "chkViewC", "UVIEW");
+        AddRight(ht, row, "chkAddC", "UADD");
+        AddRight(ht, row, "chkEditC", "UEDIT");
+        AddRight(ht, row, "chkDeleteC", "UDELETE");
+        AddRight(ht, row, "chkPrintC", "UPRINT");
+        return servicessms.GetExecuteQuery("USP_mstRolePermission", ht);
+    }
+
+    /// <summary>
+    /// Only a ticked box adds its key with value 1; an unticked right is simply left out.
+    /// </summary>
+    private void AddRight(System.Collections.Hashtable ht, GridViewRow row, string checkBoxID, string right)
+    {
+        CheckBox chk = (CheckBox)row.FindControl(checkBoxID);
+        if (chk.Checked)
+        {
+            ht.Add(right, 1);
         }
     }
 
@@ -327,6 +353,7 @@
     /// </summary>
     protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // clear hides the message; a failed rebind shows it again with the error.
         clear();
         RolePermissionGridBind();
     }
@@ -341,4 +368,13 @@
         GridRolePermission.DataBind();
         lblMsg.Style.Add("display", "none");
     }
+
+    /// <summary>
+    /// Builds the popup markup shared by the messages of this page. The text is placed as it is, so
+    /// the caller encodes anything that is not fixed text.
+    /// </summary>
+    private string BuildPopup(string id, string buttonClass, string text)
+    {
+        return "<div class='overlay1'><div id='" + id + "' class='well'><h4>" + text + "</h4><button class='popupclose btn " + buttonClass + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
 }
